When scaleChildren is on, anchored elements follow the screen size with no bounds, so a small or oddly shaped window can shrink them until they are hard to read or tap, and a very large screen can blow them up. Let a scene set a smallest and a largest scale for anchored elements, each optional. Scenes that set neither must look exactly as they do today.

With scaleChildren on, UpdateHolders turns the factors it is given straight into anchor scales. Corner and center anchors take scaleF, the top and bottom centers take wFactor, and the left and right centers take hFactor. Nothing stands between those numbers and localScale, and the only setting next to scaleChildren is the reference resolution. A scene author can therefore switch scaling on or off, but cannot say that a button must never drop below a usable size.

The gap is easiest to see when the screen shape differs a lot from the reference. Suppose a pass arrives with scaleF 0.48, wFactor 0.67 and hFactor 1.5, which is about what I expect from a 480 by 320 layout turned to portrait. Today a corner anchor gets a scale of 0.48, less than half its designed size, while a left center anchor gets 1.5. With a minimum of 0.8 and a maximum of 1.2, the corners get 0.8, the top and bottom centers 0.8, and the side centers 1.2. With both limits left at 0, the same pass still gives 0.48, 0.67 and 1.5.

I apply the limits inside the scaleChildren block, before scaleV is built, because that is where the factors become sizes. Anchor positions are assigned above it from w and h and must keep tracking the real screen edges, so they stay out of this. Tuning the formula behind scaleF instead would change every scene that already scales, and it would not help the edge centers, which use the plain ratios. Limiting all three factors also keeps one rule for all nine anchors. A subclass that overrides UpdateHolders without calling the base will probably need to honor the limits itself.

Zero means no limit on that side, and the test is for values above zero, so a negative number typed by mistake is ignored too. The maximum is applied after the minimum, so if someone sets a minimum above the maximum, the maximum wins; I say so in the field comment. A minimum above 1 also enlarges elements at the reference size, where every factor is 1. That follows from what the setting says, so I leave it alone. The limits have no effect while scaleChildren is off. The menus that hold a ScaleInterface only go through its cam, so two extra public fields do not touch them.

A test should call the layout with fixed factors and read localScale from a corner, a top center and a side center anchor. It should cover no limits, only a minimum, only a maximum, and a minimum above the maximum. It should also check that localPosition is the same with and without limits, and that scales stay untouched when scaleChildren is false even though limits are set.

@@ -27,6 +27,17 @@
 	public Dimensions dimensions = new Dimensions( 480, 320 );
 	
 	public bool scaleChildren = false;
+	
+	/// <summary>
+	/// The smallest scale an anchor may get while scaleChildren is on. Zero means no lower limit.
+	/// </summary>
+	public float minChildScale = 0f;
+	
+	/// <summary>
+	/// The largest scale an anchor may get while scaleChildren is on. Zero means no upper limit.
+	/// If it is set below minChildScale, this limit wins.
+	/// </summary>
+	public float maxChildScale = 0f;
 	
 	Dimensions originalDimensions;
 	
@@ -303,9 +314,24 @@
 		}
 		
 		// Corner and center anchors use the aspect-adjusted scaleF. Top and bottom centers use the
-		// width ratio alone, and left and right centers use the height ratio alone.
+		// width ratio alone, and left and right centers use the height ratio alone. All three are
+		// first held within minChildScale and maxChildScale, where those are set. Only the scale
+		// is limited; the positions above always follow the real screen size.
 		if(scaleChildren)
 		{
+			if(minChildScale > 0f)
+			{
+				scaleF = Mathf.Max(scaleF, minChildScale);
+				wFactor = Mathf.Max(wFactor, minChildScale);
+				hFactor = Mathf.Max(hFactor, minChildScale);
+			}
+			if(maxChildScale > 0f)
+			{
+				scaleF = Mathf.Min(scaleF, maxChildScale);
+				wFactor = Mathf.Min(wFactor, maxChildScale);
+				hFactor = Mathf.Min(hFactor, maxChildScale);
+			}
+			
 			Vector3 scaleV = Vector3.one * scaleF;
 			if(topLeft != null)
 			{
